The /state snapshot is rebuilt on every publish and fetched by every open browser tab on every update. It always goes out as uncompressed JSON, even though browsers advertise gzip support. With many pins, players, chat lines and tile revisions, the repeated keys make this JSON large and highly compressible, so remote viewers waste bandwidth. When the client accepts gzip and compression actually shrinks the snapshot, /state should be sent gzip-compressed. Clients that do not ask for gzip, or that refuse it, should keep getting the plain JSON exactly as today.

Today Publish builds the whole state document in a StringBuilder. It takes the gate lock to append the tile revisions, then turns the text into UTF-8 bytes and stores them in the state field inside that same lock. Respond serves /state by copying the state reference under the lock and writing it with Content-Type application/json. Nothing in Respond looks at the request's Accept-Encoding header, and nothing sets Content-Encoding. So every poll from every browser moves the full JSON. That JSON repeats the same keys for every pin, location, player, ping, chat line and tile revision, and gzip is very good at squeezing exactly that kind of text.

The obvious place to compress is Publish, not Respond. Publish runs once per update and the worker thread may answer /state many times in between, once per open tab. Compressing per request would redo the same work for each viewer on the single worker thread, and requests are served one at a time there. So I keep a second field, stateGzip, that holds a compressed copy of the current snapshot. Respond only chooses between the two byte arrays.

Compression should not run while the gate lock is held. The worker takes that lock for every tile, biome and alteration lookup, and SetTile takes it from the renderer. So I split the end of Publish in two. Inside the first lock I append the revisions and close the document into a string. Outside the lock I encode that string to UTF-8 and gzip it. Then, in a second short lock, I replace state and stateGzip together. Replacing both in one lock matters, because a request must never pair a new plain snapshot with an old compressed one. A request still sees either the old or the new snapshot in full. The revisions read and the swap are no longer in one critical section. A SetTile landing between them only means its revision shows up in the next publish, which already happens to any SetTile that lands just after a publish. Publish is driven from the plugin's update path, so two publishes do not race each other. I update the doc comment and the inline comment that describe the single lock.

Gzip has a fixed overhead of header and trailer, so tiny documents get bigger. The initial "{}" is 2 bytes, and its gzip form would be around twenty. So Publish keeps the compressed copy only when it is strictly shorter than the plain bytes, and stores null otherwise. The field also starts as null, so a /state request before the first Publish still gets the plain "{}" exactly as today. For a realistic snapshot with a few dozen tile revisions written as "x/y":n pairs, the repeated key text compresses to a small fraction of its size, and the compressed copy is kept.

Deciding whether the client wants gzip needs a little parsing of Accept-Encoding. I split the header on commas and take the coding name before any ';'. I compare it to "gzip" without regard to case. If the entry carries a q parameter that parses as zero or less, that is an explicit refusal, and I treat it as such. I parse the q value with the invariant culture, like Number does for output. I deliberately do not treat "*" as an acceptance. A wildcard-only client is rare, and sending plain JSON is always correct, so being conservative costs nothing. With "gzip, deflate, br" the helper returns true. With "gzip;q=0", "identity", or no header at all it returns false, and the response body is byte for byte what it is today.

When the compressed copy is served, Respond sets Content-Encoding to gzip. ContentLength64 still comes from payload.Length further down, and that is now the compressed length, which is what HTTP expects with a content coding. I also set Vary: Accept-Encoding on /state responses, compressed or not, so that any cache in between does not hand a gzip body to a client that did not ask for one. The existing no-store headers make that unlikely, but the header is cheap and correct. The Content-Type stays application/json; charset=utf-8, because the encoding is a transport layer over the same document and the browser's fetch decodes it transparently.

I limit this to /state. Tiles are PNGs and already compressed. Biome data is raw bytes that SetTile receives from the renderer. Alterations are per-tile and also set by SetTile. Compressing those would mean changing what SetTile stores or compressing per request, and neither is the problem described here. The embedded assets are fixed and small enough to leave alone.

The compression helper writes through a GZipStream into a MemoryStream and reads the buffer after the gzip stream is disposed, because only then is the trailer flushed. MemoryStream.ToArray still works after the stream is closed. This needs a using for System.IO.Compression, which is part of the standard library the plugin already runs on. If compression threw, the exception would surface from Publish. The plugin already wraps web server use in its own error handling, and GZipStream on an in-memory buffer has no realistic failure mode.

A test should check several things. Before any Publish, /state with Accept-Encoding gzip returns the plain "{}" and no Content-Encoding header. After a Publish with enough content, the same request returns a body that gunzips to the exact JSON served to a request without the header. A request with "gzip;q=0" gets the plain body. Every /state response carries Vary: Accept-Encoding. Content-Length must match the body actually sent in both cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -41,6 +42,11 @@
         /// valid JSON.
         /// </summary>
         byte[] state = Encoding.UTF8.GetBytes("{}");
+        /// <summary>
+        /// Gzip-compressed copy of state made by Publish, or null when compression would not make
+        /// the snapshot smaller. It starts null, so the initial empty object is always sent plain.
+        /// </summary>
+        byte[] stateGzip;
         /// <summary>
         /// A random value for each server instance, used as a cache-busting query on assets and
         /// sent in the state JSON.
@@ -111,9 +117,43 @@
         /// </summary>
         static string Number(float v) { return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
 
-        /// <summary>
-        /// Builds the whole state JSON with a comma flag that starts false in each array, and holds
-        /// the lock only for the tile revisions and the swap of state.
+        static byte[] Gzip(byte[] data)
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                // The gzip stream must be disposed before reading the buffer so the trailer is
+                // written.
+                using (GZipStream z = new GZipStream(m, CompressionMode.Compress))
+                    z.Write(data, 0, data.Length);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the Accept-Encoding header lists gzip without refusing it through q=0. A bare
+        /// "*" is not taken as acceptance, so such clients get the plain body.
+        /// </summary>
+        static bool AcceptsGzip(string header)
+        {
+            if (String.IsNullOrEmpty(header)) return false;
+            foreach (string part in header.Split(','))
+            {
+                string[] fields = part.Split(';');
+                if (!fields[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)) continue;
+                for (int i = 1; i < fields.Length; i++)
+                {
+                    string f = fields[i].Trim();
+                    if (f.StartsWith("q=", StringComparison.OrdinalIgnoreCase) && double.TryParse(f.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double q) && q <= 0) return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the whole state JSON with a comma flag that starts false in each array. The lock
+        /// is held for the tile revisions and again for the swap of state and its gzip copy, but
+        /// not while compressing.
         /// </summary>
         public void Publish(MapState map, ZNetPeer[] peers, List<WebPing> pings, long world, Func<ZNetPeer, WebPlayerStats> getStats, List<WebChat> chat, int updatesPerSecond)
         {
@@ -217,8 +257,7 @@
             }
             b.Append("],\"tiles\":{");
             comma = false;
-            // Revisions are read and state is replaced inside one lock, so a request sees either
-            // the old or the new snapshot in full, never a partly built one.
+            string json;
             lock (gate)
             {
                 foreach (KeyValuePair<string, long> kv in revisions)
@@ -228,7 +267,17 @@
                     b.Append(Wire.Json(kv.Key)).Append(':').Append(kv.Value);
                 }
                 // The two braces close the tiles object and the root object.
-                state = Encoding.UTF8.GetBytes(b.Append("}}").ToString());
+                json = b.Append("}}").ToString();
+            }
+            // Compression runs outside the lock so tile requests are not held up by it.
+            byte[] plain = Encoding.UTF8.GetBytes(json);
+            byte[] packed = Gzip(plain);
+            // Both copies are replaced inside one lock, so a request sees either the old or the
+            // new snapshot in full, never a partly built one or a mismatched pair.
+            lock (gate)
+            {
+                state = plain;
+                stateGzip = packed.Length < plain.Length ? packed : null;
             }
         }
 
@@ -282,7 +331,15 @@
                 // is written after the lock is released.
                 lock (gate)
                 {
-                    if (path == "/state") { payload = state; r.ContentType = "application/json; charset=utf-8"; }
+                    if (path == "/state")
+                    {
+                        r.ContentType = "application/json; charset=utf-8";
+                        r.Headers["Vary"] = "Accept-Encoding";
+                        // The compressed copy goes only to clients that accept gzip; the length
+                        // set below is then the compressed length.
+                        if (stateGzip != null && AcceptsGzip(c.Request.Headers["Accept-Encoding"])) { payload = stateGzip; r.Headers["Content-Encoding"] = "gzip"; }
+                        else payload = state;
+                    }
                     else if (path.StartsWith("/tiles/", StringComparison.Ordinal) && tiles.TryGetValue(path.Substring(7), out payload)) r.ContentType = "image/png";
                     else if (path.StartsWith("/biomes/", StringComparison.Ordinal) && biomes.TryGetValue(path.Substring(8), out payload)) r.ContentType = "application/octet-stream";
                     else if (path.StartsWith("/alterations/", StringComparison.Ordinal) && alterations.TryGetValue(path.Substring(13), out payload)) r.ContentType = "application/json; charset=utf-8";
